The number of decimal places in formatted amounts comes from the culture, not from the currency. Each culture's digit count belongs to that culture's own currency. So a currency whose code differs from the culture's currency is formatted with the wrong precision. Yen shown through an en-US culture gets two spurious decimals. Euros shown through a ja-JP culture lose their cents and are rounded to whole units, which misstates amounts.

By default, the decimal places should follow the currency code when that currency is known. Everything else (separators, patterns and symbol placement) should still come from the culture, and an explicitly set DecimalDigits must still win.

The constructor resolves the culture name to a CultureInfo, falling back to the invariant culture. It clones that culture's NumberFormat and then stores the code and overwrites CurrencySymbol with the supplied symbol. Nothing else is adjusted. CurrencyDecimalDigits therefore stays whatever the culture carries. For a specific culture, that value is the minor-unit count of the currency the culture's region uses. The class lets the caller pair any currency code with any culture, so the two regularly disagree.

Two examples show the effect with the "C" format. Take new CurrencySettings("JPY", "¥", "en-US") and the amount 1234m. Today it formats as "¥1,234.00", because en-US carries two digits for its dollar. Take new CurrencySettings("EUR", "€", "ja-JP") and the amount 1234.5m. Today it gives "€1,235", because ja-JP carries zero digits. The cents are rounded away. The first case is cosmetic, but the second loses money information on display.

The standard library can supply the correct digit count without a hand-maintained table. RegionInfo exposes ISOCurrencySymbol for a specific culture, and that culture's NumberFormat.CurrencyDecimalDigits is the minor-unit count for that currency. So I can find a specific culture whose region uses the requested code and take its digit count. I considered embedding an ISO 4217 minor-unit table instead. That means data to keep current by hand, and it could disagree with what the platform itself does when it formats in the currency's home culture. The platform's own culture data is the better single source here.

The lookup first tries the requested culture itself. When the culture's region already uses the given code, as with "EUR" and "de-DE", nothing changes: the culture's own digit count is the right one. Only on a mismatch do I walk CultureInfo.GetCultures(CultureTypes.SpecificCultures) and take the first culture whose region uses the code. I compare codes ordinally and case-insensitively after trimming, so "eur" still matches. That walk creates a RegionInfo per culture and is not cheap. It runs only on a mismatch and only in the constructor. I leave any memoisation out so the work stays on the one problem.

Several edge cases need handling. The invariant culture has an empty name, and a RegionInfo cannot be built from it, so it is skipped. Neutral cultures such as "de" also have no region, so they are skipped in favour of the search. Some platforms throw ArgumentException when building a RegionInfo for certain specific cultures, so that exception is caught and the culture is treated as not matching. A null or blank code skips the lookup entirely. The constructor then proceeds exactly as today, including whatever the Symbol setter does with a null symbol. That behaviour I deliberately leave alone. If no culture uses the code, for example an invented or non-national code, the culture's digits stay. That matches today's result for those inputs.

The new digit count is applied after the clone and before Code and Symbol are set, by writing CurrencyDecimalDigits on the clone. The shared culture data stays untouched, as the header comment promises. The DecimalDigits setter still writes straight into the clone afterwards, so a caller who sets it explicitly overrides the derived value. The ordering is right because construction happens first. I add a short comment on DecimalDigits saying where its starting value comes from, and I correct the header comment. The header currently implies that all currency fields are the culture's.

GetDefaultCurrencySettings passes a null culture, and its comment says "with invariant formatting". With this fix, the invariant culture still provides separators and patterns, but the digit count now follows the code. I reword that comment so it stays true. For GetDefaultCurrencySettings("EUR") the result is still two digits, because a euro culture reports two. "EUR12.50" stays as it is.

I checked the existing expectations against the new behaviour. "EUR" with "de-DE" is a direct match, so "1.234,50 E" is unchanged. "USD" with a null culture finds a culture using the dollar with two digits. The invariant culture also has two, so "$ 1.50" and "$-1.50" are unaffected. The "USD" test that then sets DecimalDigits to 3 still sees three digits, because the setter runs after construction. The first "$1,234.50" there only changes if the culture under test reports a different digit count than the dollar's. In that case the new value is the correct one. In invariant-globalization mode, GetCultures yields no region-bearing cultures, so nothing is found and today's result is kept.

After the fix, the two examples read differently. "JPY" with "en-US" finds ja-JP, whose region uses JPY with zero digits, so 1234m formats as "¥1,234". "EUR" with "ja-JP" sees that ja-JP's region uses JPY, not EUR. It searches, finds a euro culture with two digits, and 1234.5m formats as "€1,234.50" with en-US-style ja-JP separators. The culture's own pattern still places the symbol.

A test should pin down four things. First, the mismatched pairs above: a zero-digit currency under a two-digit culture, and the reverse. Second, that a matching culture keeps its digits. Third, that an unknown code such as "XYZ" keeps the culture's digits. Fourth, that setting DecimalDigits after construction still overrides the derived value. A lowercase code is also worth one case, to confirm that the case-insensitive match holds.

@@ -1,7 +1,11 @@
 /*
  * Wraps a private clone of a culture's NumberFormatInfo and exposes its currency fields as
  * properties, so FormatProvider can be passed to formatting calls. A culture name that is null,
- * blank or unknown falls back to the invariant culture. Setters write straight into the clone, so
+ * blank or unknown falls back to the invariant culture. The culture supplies separators, patterns
+ * and symbol placement, but the number of decimal digits follows the currency code whenever a
+ * culture whose region uses that currency is known, because a culture's own digit count belongs to
+ * its own currency (JPY through en-US would otherwise get cents, EUR through ja-JP would lose
+ * them). Setters write straight into the clone, so
  * a change affects every later formatting call that uses this FormatProvider while the shared
  * culture data stays untouched.
  */
@@ -30,6 +34,11 @@
             // Cloning gives a writable copy; NumberFormat of a culture from GetCultureInfo or
             // InvariantCulture is read-only, so the setters would throw on it.
             formatInfo = cultureInfo.NumberFormat.Clone() as NumberFormatInfo;
+            // The culture's digit count is that of its own currency; use the digit count of the
+            // currency named by the code when a culture using it can be found.
+            int currencyDigits;
+            if (TryGetCurrencyDecimalDigits(currencyCode, cultureInfo, out currencyDigits))
+                formatInfo.CurrencyDecimalDigits = currencyDigits;
             Code = currencyCode;
             // Set through the property, so the given symbol replaces the culture's currency
             // symbol.
@@ -38,8 +47,50 @@
 
         public static CurrencySettings GetDefaultCurrencySettings(string currencyCode)
         {
-            // Uses the code as the symbol as well, with invariant formatting.
+            // Uses the code as the symbol as well, with invariant formatting apart from the
+            // decimal digits, which follow the currency code where it is known.
             return new CurrencySettings(currencyCode, currencyCode, null);
+        }
+
+        static bool TryGetCurrencyDecimalDigits(string currencyCode, CultureInfo preferred, out int digits)
+        {
+            digits = 0;
+            if (String.IsNullOrWhiteSpace(currencyCode))
+                return false;
+
+            // The requested culture is checked first, so a culture whose own currency is the
+            // given one keeps its digit count.
+            if (UsesCurrency(preferred, currencyCode))
+            {
+                digits = preferred.NumberFormat.CurrencyDecimalDigits;
+                return true;
+            }
+
+            foreach (var candidate in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (UsesCurrency(candidate, currencyCode))
+                {
+                    digits = candidate.NumberFormat.CurrencyDecimalDigits;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool UsesCurrency(CultureInfo culture, string currencyCode)
+        {
+            // Invariant and neutral cultures have no region and therefore no currency.
+            if (culture.IsNeutralCulture || culture.Name.Length == 0)
+                return false;
+            try
+            {
+                var region = new RegionInfo(culture.Name);
+                return String.Equals(region.ISOCurrencySymbol, currencyCode.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public string Code { get; private set; }
@@ -49,6 +100,8 @@
             get { return formatInfo; }
         }
 
+        // Starts at the digit count of the currency code where one is known, otherwise at the
+        // culture's; a value set here overrides it.
         public int DecimalDigits
         {
             get { return formatInfo.CurrencyDecimalDigits; }
